The update check does several jobs in one place, and some of its work is done twice. The search through the environments is mixed with the timing and the pause shown to the user, the condition for skipping an environment packs three tests into one expression, and every non-empty server reply is parsed from text a second time just to read its first row. This makes the check hard to follow and risky to adjust. Please simplify it so that each concern reads on its own and nothing is computed twice. Results, exceptions, the order of environments and the pause must stay exactly as they are.

GetUpdateInfoAsync currently holds two unrelated concerns. It walks the configured environments looking for a version newer than the client, and it also keeps a stopwatch so that a quick fruitless search still lasts long enough for the user to notice. The stopwatch is started above the loop and stopped below it, so the whole search sits between two halves of a small piece of presentation logic, and a reader has to keep both in mind at once.

The second awkward spot is the handling of the reply. The REST method parses the downloaded text into jsonObject, checks that rows is a non-empty array, and then hands the same raw text to UpdateInfo.Parse, which parses it from scratch. Parse then walks from the root through rows and index 0 five separate times, once per field. The check and the reading therefore work on two different object trees built from one string, although the row that is needed is already in hand.

The third is the skip condition. It joins an && and an || without parentheses, and it needs a comment merely to explain the precedence. It also calls GetRestServiceUrl to compare the result with an empty string, and a moment later the same method is called again to build the address. Nothing here is wrong, but it is the line most likely to be misread by someone adding a further rule.

I want to move the search into its own private method that takes the client version and returns either the first newer UpdateInfo or null. GetUpdateInfoAsync then reads as a short sequence: determine the client version, time the search, pause if nothing was found quickly, return the result. The early return on success used to bypass the pause by leaving the method, so the pause now has to test explicitly that the result is null. Without that test a found update would be delayed by 1.5 seconds, which would be a visible change.

For the reply, I let UpdateInfo build itself from a single row token. Parse keeps its public signature and simply passes on the first row of the text it parses, while the REST method passes rows[0] from the array it has just checked. The new member has to be internal rather than private because UpdateInfoService is a separate class, and internal is enough since only this assembly needs it.

A tempting alternative is to put the check for empty rows into Parse and have the REST method call nothing else. I decide against it because Parse is public and throws today when rows is missing or empty. Returning null instead would alter what it promises to any other caller, and that is a bigger step than a tidy-up should take. So the check stays where the reply is received, and Parse stays strict.

The field reads need care as well. It would be shorter to write row.Value<string>("Version"), but that form returns null for an absent property, whereas reading the property first and then calling Value<string>() on it throws when the property is absent. With the shorter form a row lacking FileHash would quietly become an UpdateInfo without a hash. I keep the existing form and only replace the repeated path in front of it, so a malformed row fails as it does now, and the fields are still read in the same order.

Take a reply whose rows array has one entry with Version "2.1.0" and the other four fields filled, and a client at 2.0.9. Today the text is parsed once for the check, Count is 1, then it is parsed again and the five fields are read from the second tree. With the new lines it is parsed once, Count is still 1, and the same five fields come from rows[0]. Both ways give an UpdateInfo with version 2.1.0, which is newer, so it is returned without a pause.

The skip condition splits into two checks in the same order. If RestServiceUrl and WebServiceUrl are both null or empty, the environment is passed over before GetRestServiceUrl is called, just as short-circuiting does today. Otherwise the method is called once, its result is kept in a local, and an empty string still means skip. Suppose WebServiceUrl is set but GetRestServiceUrl gives "": the first test is false, the second is true, and the loop moves on, as at present. This assumes that two successive calls give the same answer, which is probably so for a method that derives an address from settings.

I deliberately leave the comparison with "" instead of switching to string.IsNullOrEmpty. A null result is not skipped today; it goes on into UrlHelper.CombineUrl, and whatever happens there should keep happening. For the same reason the Uri is still built before the try, so an address that cannot be parsed escapes to the caller rather than being treated as one failing environment.

The pause keeps its slightly odd measure. sw.Elapsed.Seconds is the seconds component, not the total, so a fruitless search of 61 seconds yields 1 and still waits a further 1.5 seconds. TotalSeconds would probably be closer to the intention, but it would change timing, and the present comment documents the component explicitly. I carry both the expression and that explanation over. The assignment of null to updateInfo at the end of each pass can go, because the variable is declared afresh inside the loop body.

Callers should notice nothing. The view model awaits GetUpdateInfoAsync and treats null as no update, and the tray icon code asks IsUpdateAvailableAsync; both keep their signatures and meaning. Reading the environment values up front through Select, still followed by ToList, keeps the snapshot that the loop iterates over and lets the body speak of the environment directly. The comments that describe Parse and the empty reply need adjusting, since the REST path no longer goes through Parse.

A test should pin the behaviour that this rearrangement could most easily disturb. One environment offering an older version followed by one offering a newer version must yield the newer one, and a newer result must come back without the extra wait. A reply with an empty rows array must count as no update, while Parse given that same text must still throw. A row with a missing field is worth a case too, because that is where a shorter way of reading properties would silently differ.

@@ -5,6 +5,7 @@
  * the result is null, after an extra pause if the search was quick.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -42,16 +43,20 @@
         
         public static UpdateInfo Parse(string json)
         {
-            // Only rows[0] is read; an unparsable version or URL throws, so callers first check
-            // that rows holds an entry.
-            var jsonObject = JObject.Parse(json);
-            
+            // Only rows[0] is read; a reply without any row throws, so callers first check that
+            // rows holds an entry.
+            return FromRow(JObject.Parse(json)["rows"][0]);
+        }
+
+        internal static UpdateInfo FromRow(JToken row)
+        {
+            // A missing field or an unparsable version or URL throws.
             return new UpdateInfo(
-                new Version(jsonObject["rows"][0]["Version"].Value<string>()),
-                jsonObject["rows"][0]["FileName"].Value<string>(),
-                new Uri(jsonObject["rows"][0]["FileURL"].Value<string>()),
-                jsonObject["rows"][0]["FileHash"].Value<string>(),
-                jsonObject["rows"][0]["Comment"].Value<string>());
+                new Version(row["Version"].Value<string>()),
+                row["FileName"].Value<string>(),
+                new Uri(row["FileURL"].Value<string>()),
+                row["FileHash"].Value<string>(),
+                row["Comment"].Value<string>());
         }
     }
     public class UpdateInfoService
@@ -59,24 +64,43 @@
         public static async Task<UpdateInfo> GetUpdateInfoAsync()
         {
             var clientVersion = new ClientVersion().ToVersion();
-            var sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
-            foreach (var environment in SettingsManager.Instance.PccSettings.EnvironmentSettings.ToList())
+            var sw = Stopwatch.StartNew();
+            var updateInfo = await FindNewerUpdateAsync(clientVersion);
+            sw.Stop();
+
+            // Seconds is the seconds component of the elapsed time; when nothing was found and it
+            // is below 2 the method waits another 1.5 s before returning null.
+            if (updateInfo == null && sw.Elapsed.Seconds < 2)
             {
-                // && binds tighter than ||: an environment is skipped when it has neither a REST
-                // nor a web service URL, or when GetRestServiceUrl returns an empty string.
-                if (string.IsNullOrEmpty(environment.Value.RestServiceUrl) && string.IsNullOrEmpty(environment.Value.WebServiceUrl) || environment.Value.GetRestServiceUrl() == "")
+                //must show a little progress to the user that something is actually happening
+                await Task.Delay(1500);
+            }
+
+            return updateInfo;
+        }
+
+        private static async Task<UpdateInfo> FindNewerUpdateAsync(Version clientVersion)
+        {
+            // Environments are tried in order; the first one offering a newer version wins.
+            foreach (var environment in SettingsManager.Instance.PccSettings.EnvironmentSettings.Select(e => e.Value).ToList())
+            {
+                // Without a REST or a web service URL there is nothing to query.
+                if (string.IsNullOrEmpty(environment.RestServiceUrl) && string.IsNullOrEmpty(environment.WebServiceUrl))
                     continue;
 
-                var url = new Uri(UrlHelper.CombineUrl(environment.Value.GetRestServiceUrl(),
-                        $"dataconnectors/GetAppUpdateInfo?fieldids=AppId&values=1"));
+                var restServiceUrl = environment.GetRestServiceUrl();
+                if (restServiceUrl == "")
+                    continue;
+
+                var url = new Uri(UrlHelper.CombineUrl(restServiceUrl,
+                        "dataconnectors/GetAppUpdateInfo?fieldids=AppId&values=1"));
 
                 UpdateInfo updateInfo = null;
                 try
                 {
                     // Any failure for one environment is logged and treated as no result, so the
                     // loop moves on.
-                    updateInfo = await GetUpdateInfoAsyncRest(UpdateConnection.CreateConnection(environment.Value), url, environment.Value.UserToken);
+                    updateInfo = await GetUpdateInfoAsyncRest(UpdateConnection.CreateConnection(environment), url, environment.UserToken);
                 }
                 catch (Exception ex)
                 {
@@ -85,15 +109,6 @@
                 // An environment offering an older or equal version does not stop the search.
                 if (updateInfo != null && updateInfo.IsNewerThen(clientVersion))
                     return updateInfo;
-                updateInfo = null;
-            }
-            sw.Stop();
-            // Seconds is the seconds component of the elapsed time; below 2 the method waits
-            // another 1.5 s before returning null.
-            if (sw.Elapsed.Seconds < 2)
-            {
-            //must show a little progress to the user that something is actually happening
-                await Task.Delay(1500);
             }
             
             return null;
@@ -117,11 +132,11 @@
             var jsonObject = JObject.Parse(updateInfoRawData);
 
             // A reply whose rows is missing, not an array or empty means no update and returns
-            // null before Parse could throw.
+            // null before any row is read.
             if (!(jsonObject["rows"] is JArray rows) || rows.Count == 0)
                 return null;
-            
-            return UpdateInfo.Parse(updateInfoRawData);
+
+            return UpdateInfo.FromRow(rows[0]);
         }
     }
 }
